The running-script window tells the user too little. It shows only the name of the current operation, so a slow script looks the same as a hung one. After Stop is pressed, the button greys out and nothing says that a stop is pending. Long operation texts run past the window's edge, and "label1" can show before the first refresh.

The window should show how long the script has been running, how long ago the operation last changed and, once Stop is pressed, how long ago that was. Long texts should stay inside the window, and the placeholder should go.

The window has one source of information today: on each timer tick, DoUpdateInfo copies m_scriptThread.CurrentOperation() into m_informationLabel. That is a snapshot without any sense of time. If the text stays the same for two minutes, the user cannot tell whether the operation is simply long or the script has stopped making progress.

The Stop button has a similar gap. Its handler disables btn_StopScript and calls CancelAsync, and that is all. As the name says, the request is asynchronous, so the engine probably finishes or abandons its current work some time later. Until then a grey button is the only trace of the click, and the label goes on showing the operation as if nothing had been asked.

The label itself has two faults. It has AutoSize set to true, so it grows to the right with its text, and the form uses FormBorderStyle.FixedSingle, so the user cannot drag the window wider to read the rest. It also starts out with the text "label1", which is what a user reads if the window is painted before the first tick arrives.

All of this can be solved inside the dialog. The facts I need are when the window appeared, when the operation text last differed from the previous one, and when Stop was pressed, and the dialog can observe each of them. Asking the engine for start times or progress would mean widening ScriptEngine for something that is only presentation. I take the readings here and leave the engine's interface alone.

For the clock I use a Stopwatch and not differences between DateTime.Now values. A script can run for a long while, and a change of the system clock in the meantime would make wall-clock differences jump or even go negative. One stopwatch is enough: the last change and the stop request are stored as readings of it, and each duration is a subtraction from the current reading.

The clock has to start at the right moment. The timer is created enabled, so ticks may come before the window is visible, and the dialog may be constructed somewhat before it is shown. I start the clock in OnShown, so the running time counts from the window's first appearance. A tick before that reads an elapsed time of zero and does no harm. OnShown also refreshes the labels at once, which lets me drop the "label1" text: the label is simply empty until then.

OnShown is raised only the first time a form is shown. If the same instance were hidden and shown again for a second script, the clock would carry on from the first. The main view controller constructs the dialog with the script engine and keeps it in a field, and I expect it to make a new one per run. The present Stop handler suggests the same, because it disables the button and never enables it again. This still has to be checked at the place where the dialog is created.

I am careful with the wording of the second line. Calling it the duration of the current step would promise more than the dialog knows, because it sees only text. If an operation text contains a counter, it changes often and the time keeps returning to zero; if two consecutive operations carry the same text, they count as one. "Last change 0:12 ago" is true in both cases, and it answers the question the user really has, namely whether anything is still moving.

The new lines go into a label of their own, and m_informationLabel keeps showing exactly what CurrentOperation returns. Appending the times to the operation text would be shorter, but it would alter what that label contains, and anything that reads it would have to strip the extra part. I also know that a test picks this dialog out of the open forms by its type, and it may well look at the controls. So I add the timing label after the existing ones, which leaves their positions in the Controls collection as they are.

Take a script whose window has been open for 65 seconds, whose operation became "Loading image" at 53 seconds, and where Stop was pressed at 62 seconds. Under the present lines the user sees "Loading image" and a disabled button. Under the new lines the first label still reads "Loading image", and the second reads "Running for 1:05", "Last change 0:12 ago" and "Stop requested 0:03 ago" on three lines. Without the click the third line is absent.

Durations are cut to whole seconds, so 59.9 seconds shows as 0:59. From one hour on, an hour field appears: 3725 seconds gives 1:02:05. I take the hours from TotalHours, not from the Hours property, because the latter starts again at zero after a day and a script left overnight or over a weekend would show a wrong figure.

In the Stop handler I record the time after CancelAsync has returned. If that call throws, the window does not claim that a stop was requested. The line then appears with the next tick, and no extra refresh is needed in the handler. The button is still disabled first, so a second click cannot send another request. A null operation text is also fine: it compares equal to the initial null of m_lastOperation, so the last change stays at zero, and assigning null to a label's Text gives an empty label, as it does today.

For long texts I give m_informationLabel a fixed size and turn on AutoEllipsis in place of AutoSize. It keeps its location at 83, 21 and becomes 240 by 39, which is room for three lines at the 13 pixels that its present height allows for one. Text that needs more ends in an ellipsis, and Windows Forms then offers the whole text as a tooltip. The Text property still holds the full string. The timing label starts at 12, 68, below the operation text, and its height of 41 also holds three such lines. How both look at a higher display scaling is worth a look on screen.

A test should pin down that the operation label equals the engine's current operation, including a text too long to fit, and that the stop line is absent before the button is pressed and present after the next refresh. It should also check that the last-change time returns to 0:00 when the operation changes while the running time goes on. The duration format deserves cases just below a minute, at an hour and beyond a day. All the work still happens on the UI thread, since the tick, the click and OnShown all run there, so the new fields need no locking.

@@ -3,6 +3,10 @@
  * CurrentOperation into a label on each tick, and the Stop button asks the engine to cancel
  * through CancelAsync. The timer belongs to the components container, so disposing the form
  * through DisposeComponents also disposes the timer.
+ *
+ * A second label shows how long the window has been up, how long ago the operation text last
+ * changed and, once Stop has been pressed, how long ago that was. All three are readings of one
+ * stopwatch, which starts when the window is first shown.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +22,15 @@
         private System.Windows.Forms.Label m_informationLabel;
         private System.Windows.Forms.Timer m_infoUpdateTimer;
         private System.Windows.Forms.Label lbl_ScriptImage;
+        private System.Windows.Forms.Label m_timingLabel;
         private System.ComponentModel.IContainer components;
+
+        // Runs from the moment the window is first shown. The marks below are readings of it.
+        private readonly System.Diagnostics.Stopwatch m_scriptClock = new System.Diagnostics.Stopwatch();
+        private string m_lastOperation;
+        private TimeSpan m_lastChange;
+        // Has no value until the user has pressed Stop.
+        private TimeSpan? m_stopRequested;
 
 
         public ScriptInformationDialog(ScriptEngine A_0)
@@ -51,6 +63,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ScriptInformationDialog));
             this.btn_StopScript = new System.Windows.Forms.Button();
             this.m_informationLabel = new System.Windows.Forms.Label();
+            this.m_timingLabel = new System.Windows.Forms.Label();
             this.m_infoUpdateTimer = new System.Windows.Forms.Timer(this.components);
             this.lbl_ScriptImage = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -69,12 +82,18 @@
             // 
             // m_informationLabel
             // 
-            this.m_informationLabel.AutoSize = true;
+            this.m_informationLabel.AutoEllipsis = true;
             this.m_informationLabel.Location = new System.Drawing.Point(83, 21);
             this.m_informationLabel.Name = "m_informationLabel";
-            this.m_informationLabel.Size = new System.Drawing.Size(35, 13);
+            this.m_informationLabel.Size = new System.Drawing.Size(240, 39);
             this.m_informationLabel.TabIndex = 1;
-            this.m_informationLabel.Text = "label1";
+            // 
+            // m_timingLabel
+            // 
+            this.m_timingLabel.Location = new System.Drawing.Point(12, 68);
+            this.m_timingLabel.Name = "m_timingLabel";
+            this.m_timingLabel.Size = new System.Drawing.Size(220, 41);
+            this.m_timingLabel.TabIndex = 3;
             // 
             // m_infoUpdateTimer
             // 
@@ -100,6 +119,7 @@
             this.Controls.Add(this.lbl_ScriptImage);
             this.Controls.Add(this.m_informationLabel);
             this.Controls.Add(this.btn_StopScript);
+            this.Controls.Add(this.m_timingLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -116,14 +136,77 @@
             // Disabling the button keeps a second click from sending another cancel request.
             btn_StopScript.Enabled = false;
             m_scriptThread.CancelAsync();
+
+            // Noted only after the call has returned, so the window never reports a request that
+            // was not made. The next tick shows it.
+            m_stopRequested = m_scriptClock.Elapsed;
 	    }
 
 
 	    private void DoUpdateInfo(object sender, EventArgs e)
         {
-            // The Windows Forms timer ticks on the UI thread, so the label can be set directly
-            // here.
-            m_informationLabel.Text = m_scriptThread.CurrentOperation();
+            // The Windows Forms timer ticks on the UI thread, so UpdateInfo can set the labels
+            // directly.
+            UpdateInfo();
+        }
+
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The timer may already have ticked before this point; until the clock starts, every
+            // reading is zero.
+            m_scriptClock.Start();
+            UpdateInfo();
+
+            base.OnShown(e);
+        }
+
+
+        private void UpdateInfo()
+        {
+            TimeSpan now = m_scriptClock.Elapsed;
+            string operation = m_scriptThread.CurrentOperation();
+
+            // Only the text is known here, so two operations in a row with the same text count
+            // as one.
+            if (operation != m_lastOperation)
+            {
+                m_lastOperation = operation;
+                m_lastChange = now;
+            }
+
+            m_informationLabel.Text = operation;
+            m_timingLabel.Text = DescribeTimings(now);
+        }
+
+
+        private string DescribeTimings(TimeSpan now)
+        {
+            string text = "Running for " + FormatDuration(now)
+                + Environment.NewLine
+                + "Last change " + FormatDuration(now - m_lastChange) + " ago";
+
+            if (m_stopRequested.HasValue)
+            {
+                text += Environment.NewLine
+                    + "Stop requested " + FormatDuration(now - m_stopRequested.Value) + " ago";
+            }
+
+            return text;
+        }
+
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours and not Hours, which starts again at zero after a day.
+            int hours = (int)duration.TotalHours;
+
+            if (0 < hours)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+
+            return String.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
 	    }
 
 
